A subscription token can be created for a message type that it can never unsubscribe. An open generic message type, or one that breaks the constraints of the hub's Unsubscribe, is accepted without complaint, and the failure only appears when the token is disposed. By then the cause is far away and the subscription is still in place. Such a type should be refused when the token is created, with the same ArgumentOutOfRangeException for messageType that other unsuitable types get. A hub interface without a matching Unsubscribe should also fail at creation. Tokens for usable types must keep working as they do.

The constructor means to turn away types that Dispose cannot use: its comment says the type must implement ITinyMessage because it becomes the generic argument to Unsubscribe. The check behind that comment asks only whether the type is assignable to ITinyMessage. That is necessary but not sufficient. The rest of the question is answered much later, when Dispose looks up Unsubscribe, closes it over _MessageType and invokes it. Anything wrong with the type beyond assignability therefore shows up at cleanup time.

Two kinds of type slip through. The first is a type that still has unassigned generic parameters. An open generic class that implements ITinyMessage is assignable to it, so the constructor is satisfied. MakeGenericMethod accepts the open type too, but the resulting method still contains generic parameters and cannot be invoked. The second is a type that implements ITinyMessage but violates some further constraint on the type parameter of Unsubscribe. The interface probably demands a reference type there, which would exclude a struct message; that still has to be checked, but the solution should not depend on the exact constraint.

Take a message class EntityChanged<T> that implements ITinyMessage, and a token built with typeof(EntityChanged<>). Under the present lines the constructor succeeds, and Dispose with a live hub throws InvalidOperationException from Invoke, so Unsubscribe is never reached. If the hub has already been collected, Dispose does nothing and the mistake stays hidden. Under the new lines the constructor throws ArgumentOutOfRangeException with the parameter name messageType. With typeof(EntityChanged<int>) there are no open parameters, so construction succeeds and Dispose invokes Unsubscribe closed over that type, before and after.

For open types I add ContainsGenericParameters to the existing condition. It covers the bare generic definition, a partly filled type and a type parameter itself, which IsGenericTypeDefinition alone would not. The order of the two tests matters: a null messageType makes IsAssignableFrom return false, so the condition is already true and the property is never read on null. A null type thus keeps producing the exception it produces now.

For constraints I do not want to copy the rules of the interface into the constructor, since a hand-written test such as IsValueType would drift once the interface changes. The runtime already knows the answer when MakeGenericMethod runs. So I move the lookup and the closing of the method into a small private helper that the constructor calls, and keep the resulting MethodInfo in place of the type. MakeGenericMethod reports a broken constraint as ArgumentException, and the helper turns that into ArgumentOutOfRangeException for messageType, carrying the offending type and the runtime's message, so both kinds of bad type look alike to the caller.

Catching the failure inside Dispose instead would be the smaller step, but it would only hide a subscription that is never removed. Creation is the one moment when the caller can still do something about the type. With the method bound there, Dispose has nothing left to work out: it checks the hub as before and invokes the stored method with the token.

Some consequences follow. If Unsubscribe is ever renamed on the interface, the lookup returns null and the call on it fails when a token is created rather than when it is disposed, so the comment about that has to say so. The reflection cost moves from disposal to creation, which means a token that is never disposed now pays it as well; it is one lookup per token, and I accept that. The private _MessageType field has no further role, because the closed method carries the type.

Tests should pin down that an open generic message type is refused at construction with messageType as the parameter name, and that a closed version of the same type is accepted and reaches Unsubscribe with the right type argument on Dispose. If the interface does have a reference type constraint, a struct message should be refused in the same way. A null type and a type that does not implement ITinyMessage should still give ArgumentOutOfRangeException, and disposing after the hub is collected should still pass quietly.

@@ -12,9 +12,9 @@
     private WeakReference _Hub;
 
     /// <summary>
-    /// Gets the type of message that this subscription is for.
+    /// Hub's Unsubscribe method, closed over the type of message that this subscription is for.
     /// </summary>
-    private Type _MessageType;
+    private MethodInfo _UnsubscribeMethod;
 
     /// <summary>
     /// Initializes a new instance of the TinyMessageSubscriptionToken class.
@@ -29,9 +29,9 @@
             throw new ArgumentNullException("hub");
         }
 
-        // The type must implement ITinyMessage, because Dispose passes it as the generic argument
-        // to Unsubscribe.
-        if (!typeof(ITinyMessage).IsAssignableFrom(messageType))
+        // The type must implement ITinyMessage and have no unassigned generic parameters, because
+        // it is the generic argument of the Unsubscribe call that Dispose makes.
+        if (!typeof(ITinyMessage).IsAssignableFrom(messageType) || messageType.ContainsGenericParameters)
         {
             throw new ArgumentOutOfRangeException("messageType");
         }
@@ -39,7 +39,29 @@
         // Using a weak reference means we don't hold up the hub for garbage collection
         // when nobody else is referring to it
         _Hub = new WeakReference(hub);
-        _MessageType = messageType;
+        _UnsubscribeMethod = BindUnsubscribe(messageType);
+    }
+
+    /// <summary>
+    /// Closes the hub's Unsubscribe method over the given message type
+    /// </summary>
+    /// <param name="messageType">Type of message</param>
+    /// <returns>Method that Dispose can invoke on the hub</returns>
+    private static MethodInfo BindUnsubscribe(Type messageType)
+    {
+        // Looked up by name and parameter type, so renaming Unsubscribe on the interface
+        // breaks the creation of tokens at run time.
+        MethodInfo unsubscribeMethod = typeof(ITinyMessengerHub).GetMethod("Unsubscribe", new[] { typeof(TinyMessageSubscriptionToken) });
+
+        try
+        {
+            return unsubscribeMethod.MakeGenericMethod(messageType);
+        }
+        catch (ArgumentException ex)
+        {
+            // The type breaks a constraint of Unsubscribe, so the token could never be disposed.
+            throw new ArgumentOutOfRangeException("messageType", messageType, ex.Message);
+        }
     }
 
     /// <summary>
@@ -55,11 +77,7 @@
             ITinyMessengerHub hub = (_Hub.Target as ITinyMessengerHub);
             if (hub != null)
             {
-                // Looked up by name and parameter type, so renaming Unsubscribe on the interface
-                // breaks Dispose at run time.
-                MethodInfo unsubscribeMethod = typeof(ITinyMessengerHub).GetMethod("Unsubscribe", new[] { typeof(TinyMessageSubscriptionToken) });
-                unsubscribeMethod = unsubscribeMethod.MakeGenericMethod(_MessageType);
-                unsubscribeMethod.Invoke(hub, new object[] { this });
+                _UnsubscribeMethod.Invoke(hub, new object[] { this });
             }
         }
 
